Thrown weapons such as knives and shurikens are meant to fly edge first and not be grabbed out of the air, but in flight they act like any other thrown item. The throw zeroes their spin once, and nothing keeps them facing their direction of travel afterwards. The first agent they meet stops them dead, and they can still be picked up mid-flight by code that calls Interact directly. A thrown weapon should stay pointed along its flight. It should pass through the agents it hurts, losing speed with each one and never hitting the same agent twice in a throw. It should not be pickable until it lands. Ordinary thrown items should behave as they do now.

Today `ThrowAsWeapon` sets `thrownAsWeapon` and `beingThrown`, clears `mouseable`, and zeroes `rb.angularVelocity` once. Nothing else in the class reads `thrownAsWeapon` except `Land`, which resets it. So the promise in the method's comment, that a thrown weapon "keeps flying edge first", only holds until the first contact or torque sets the body spinning again. `FixedUpdate` only checks whether a thrown item has slowed below 0.5 and lands it.

The hit logic in `HitAgent` makes no distinction either. Any thrown item that meets an agent while on layer 19 and faster than 2 deals damage through `hitAgent.Damage(this)`. It knocks the agent back by `rb.velocity.magnitude / 4f * 100f`, multiplies its velocity by 0.2 and calls `Land()`. For a brick or a bottle that is right. For a knife it means the blade drops at the feet of the first person it touches, which is not how a thrown weapon should read.

There is a second wrinkle in the same function. `HitAgent` is reached from both `OnCollisionEnter2D` and `OnTriggerEnter2D`. In the collision case the physics step has already resolved the contact, so `rb.velocity` is the post-bounce velocity, not the speed the weapon struck with. For an ordinary item this barely matters because it lands straight away. For a weapon that should keep flying, I need the velocity from before the contact, both to judge the hit and to continue the flight in the original direction.

The third gap is pickup. `mouseable = false` stops the player clicking a flying weapon. But `PickUp` itself checks only `invItem`, the agent, `cantPickUp`, `itemObject` and the item type. The goal code calls `item.Interact(agent)` directly, and `Interact` goes straight to `PickUp`, so a knife can be absorbed into an inventory while it is still in the air.

My plan is to record the weapon's velocity every physics step while `thrownAsWeapon` is set, in a new `flightVelocity` field. The same step zeroes `angularVelocity` and turns the body with `rb.MoveRotation` to the angle of that velocity, `Mathf.Atan2(y, x) * Mathf.Rad2Deg`. Because `FixedUpdate` runs before the physics step and collision callbacks run after it, the stored value is exactly the velocity the weapon had going into the contact. The landing check stays first, so a weapon that has slowed below 0.5 lands and clears `thrownAsWeapon` before any rotation happens. It therefore never snaps to angle 0 from a zero vector. `ThrowAsWeapon` also seeds `flightVelocity` from `rb.velocity`, in case a callback arrives before the next step.

For passing through, I considered simply not landing on a weapon hit and letting it bounce. But after a solid contact the body already has a reflected velocity, so the knife would ricochet off people. Instead, a damaging weapon hit does three things. It adds the agent to a per-throw list. It tells the physics engine to ignore that collider pair with `Physics2D.IgnoreCollision`. It puts the weapon back on its recorded flight velocity, scaled by a kept fraction of 0.5. The ignored colliders are remembered and re-enabled in `Land`, so once the weapon is lying on the floor it behaves as before. I only ignore the pair when neither collider is a trigger; a trigger overlap never changed the velocity in the first place.

The per-agent list matters because an agent can present more than one collider. The hit code already handles both the `Agent` tag and an `AgentSprite` child. Without the list, a knife could hurt the same person twice as it crosses their body. When a weapon meets an agent it has already hit, it ignores that collider too and restores `flightVelocity`, so the second collider neither hurts nor deflects it.

The speed used for the damage test and the knockback becomes `flightVelocity.magnitude` for weapons and stays `rb.velocity.magnitude` for everything else. Non-weapon throws therefore compute the same knockback as now. Weapon throws use the impact speed rather than the post-bounce speed. A weapon hit that is too slow to do damage, or a weapon with no `throwDamage`, falls through to the old ending: velocity times 0.2 and `Land()`. So a spent knife still drops at the next body it meets.

A worked example: a knife thrown at 12 units per second hits agent A. Today A takes the damage and a knockback of 12/4*100 = 300, and the knife's velocity is cut to a fifth of whatever it is after the contact, then it lands. With the new lines A takes the same 300 knockback. The knife carries on along its original line at 6, and a second agent B takes damage with knockback 150. Then it continues at 3, and agent C is hit, since 3 > 2, with knockback 75. It leaves C at 1.5. A fourth agent D meets a knife at 1.5, which is not above 2. D is not hurt, the knife slows to 0.3 and lands there, and `Land` restores the ignored colliders and clears both lists. A thrown bottle at 12 against A behaves exactly as today.

`PickUp` gets one more refusal: while `thrownAsWeapon` is true it returns false. This is the caller-visible change. `Interact` on a flying weapon now does nothing. `TouchMe` money pickups already refuse while `beingThrown`, and `Land` resets `thrownAsWeapon`, so the weapon becomes collectable the moment it comes to rest. I fold the check into the existing `itemObject`/`NonItem` condition so the order of the other refusals stays as it is.

Two comments become false and need updating. The one on `FixedUpdate` now also describes turning a weapon along its flight. The one on the hit handler should say that a thrown weapon passes through the agents it hurts instead of dropping.

Edge cases. `HitAgent` still returns early on multiplayer clients, so pass-through is decided on the server only. The rotation in `FixedUpdate` runs everywhere, which is harmless and probably matches whatever the client's synced body does. `RestoreFlightCollisions` skips colliders that have been destroyed in the meantime. `ThrowAsWeapon` calls it too, so a reused item never starts a throw with stale pairs. If the weapon comes to rest overlapping an agent, re-enabling the pair could nudge it. The resting layer probably does not collide with agents anyway, so I accept that. The grenade branch of `Land` calls `DestroyMe` but does not return, so the cleanup still runs after it.

Other code needs nothing new. The throw code keeps calling `beingThrown = true` then `ThrowAsWeapon()`, and the owner and `canHitOwner` rules are checked before the pass-through logic. I need `System.Collections.Generic` for the two lists.

Tests should pin down several things. A weapon at 12 hurts three agents in a line and drops at the fourth. The same agent with two colliders is hurt once. A bottle at 12 still stops at the first agent with the same knockback. `PickUp` refuses a weapon in flight and accepts it after `Land`. After landing, the weapon collides again with an agent it passed through.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -33,6 +34,12 @@
 
 	int restingLayer;
 
+	// a thrown weapon's velocity before this step's contacts, and what it has passed through
+	const float passThroughSpeedKept = 0.5f;
+	Vector2 flightVelocity;
+	List<Agent> agentsHitInFlight = new List<Agent>();
+	List<Collider2D> ignoredInFlight = new List<Collider2D>();
+
 	[SyncVar] public string itemName;
 	[SyncVar] public bool justSpilled;
 
@@ -96,12 +103,19 @@
 
 	/// <summary>
 	/// A thrown item lands once it has slowed down: it leaves layer 19 and can hit its owner again.
+	/// A thrown weapon still in flight is turned to face the way it is going.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if (beingThrown && rb != null && rb.velocity.magnitude < 0.5f)
 		{
 			Land();
+		}
+		if (thrownAsWeapon && rb != null)
+		{
+			flightVelocity = rb.velocity;
+			rb.angularVelocity = 0f;
+			rb.MoveRotation(Mathf.Atan2(flightVelocity.y, flightVelocity.x) * Mathf.Rad2Deg);
 		}
 	}
 
@@ -121,6 +135,7 @@
 		}
 		beingThrown = false;
 		thrownAsWeapon = false;
+		RestoreFlightCollisions();
 		canHitOwner = true;
 		go.layer = restingLayer;
 		if (itemObject == null)
@@ -130,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// A flying item that meets an agent hurts it and knocks it back, then drops.
+	/// A flying item that meets an agent hurts it and knocks it back, then drops. A thrown weapon
+	/// instead passes through each agent it hurts, once per throw, losing speed as it goes.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -165,16 +181,30 @@
 		{
 			return;
 		}
-		if (rb.velocity.magnitude > 2f && invItem.throwDamage > 0)
+		if (thrownAsWeapon && agentsHitInFlight.Contains(hitAgent))
+		{
+			IgnoreInFlight(other);
+			rb.velocity = flightVelocity;
+			return;
+		}
+		float hitSpeed = thrownAsWeapon ? flightVelocity.magnitude : rb.velocity.magnitude;
+		bool damaged = false;
+		if (hitSpeed > 2f && invItem.throwDamage > 0)
 		{
 			hitAgent.lastHitByAgent = thrower;
 			hitAgent.Damage(this);
-			hitAgent.movement.KnockBack(go, rb.velocity.magnitude / 4f * 100f, this);
+			hitAgent.movement.KnockBack(go, hitSpeed / 4f * 100f, this);
 			gc.audioHandler.Play(hitAgent, "ItemHitItem");
 			if (thrower != null)
 			{
 				gc.OwnCheck(thrower, hitAgent.go, "Normal", 1);
 			}
+			damaged = true;
+		}
+		if (thrownAsWeapon && damaged)
+		{
+			PassThrough(hitAgent, other);
+			return;
 		}
 		rb.velocity = rb.velocity * 0.2f;
 		Land();
@@ -189,10 +219,53 @@
 		thrownAsWeapon = true;
 		beingThrown = true;
 		mouseable = false;
+		RestoreFlightCollisions();
 		if (rb != null)
 		{
 			rb.angularVelocity = 0f;
-		}
+			flightVelocity = rb.velocity;
+		}
+	}
+
+	/// <summary>
+	/// A thrown weapon that has hurt an agent carries on along its flight, slower, and will not
+	/// touch that agent again this throw.
+	/// </summary>
+	void PassThrough(Agent hitAgent, Collider2D other)
+	{
+		agentsHitInFlight.Add(hitAgent);
+		IgnoreInFlight(other);
+		flightVelocity = flightVelocity * passThroughSpeedKept;
+		rb.velocity = flightVelocity;
+	}
+
+	void IgnoreInFlight(Collider2D other)
+	{
+		if (myCollider2D == null || other.isTrigger || myCollider2D.isTrigger || ignoredInFlight.Contains(other))
+		{
+			return;
+		}
+		Physics2D.IgnoreCollision(myCollider2D, other, true);
+		ignoredInFlight.Add(other);
+	}
+
+	/// <summary>
+	/// Lets the item collide again with everything it passed through during its last throw.
+	/// </summary>
+	void RestoreFlightCollisions()
+	{
+		if (myCollider2D != null)
+		{
+			for (int i = 0; i < ignoredInFlight.Count; i++)
+			{
+				if (ignoredInFlight[i] != null)
+				{
+					Physics2D.IgnoreCollision(myCollider2D, ignoredInFlight[i], false);
+				}
+			}
+		}
+		ignoredInFlight.Clear();
+		agentsHitInFlight.Clear();
 	}
 
 	public void SetCantPickUp(bool cantPickUp)
@@ -277,7 +350,7 @@
 		{
 			return false;
 		}
-		if (itemObject != null || invItem.itemType == "NonItem")
+		if (itemObject != null || invItem.itemType == "NonItem" || thrownAsWeapon)
 		{
 			return false;
 		}
